A sync run applies only the 1000 persons with the lowest Reversion and throws the rest of the reply away, so a large first sync needs many triggers. All six categories also share one unit of work, so rows left pending by a failed category can spoil or slip into the next category's save.

A run should apply every row the service sent. A failing category must not affect the others. Within any category, rows already saved before a failure should stay saved, and nothing with a higher Reversion should be stored past the failure.

Two separate limits meet in this job. The first is in updateperson, which loops over personclasses.OrderBy(x => x.Reversion).Take(1000). Everything above the thousandth row is already downloaded and deserialized at that point, and it is simply dropped. The second is the units field, a single UnitOfWork that serves the mark queries in Execute and every update method after them.

The cap is safe as far as it goes. The rows are taken in ascending order, and the next request is built from PersonRepository.MaxReversion(), so the dropped persons are probably sent again on the next trigger. The cost is time and traffic: the same tail of the reply is fetched again and again until the local mark catches up.

With 2500 persons at Reversions 1 to 2500, the present code applies 1 to 1000 and ends. If no higher local row exists, the next personreversion is "1000", and two more triggers are needed to reach 2500. What I want is for one run to apply 1 to 1000, then 1001 to 2000, then 2001 to 2500, each group with its own Save, so that the mark stands at 2500 when the run ends.

The shared unit of work is the less obvious half. Each category in Execute sits in a try with an empty catch, which suggests that categories are independent of each other. They are not, because whatever one method has changed or added is still held by units when the next method starts. If updateprovince fails in its Save, the rejected rows are probably still pending, and the Save in updatecounty probably trips over them again, and so on down to persons.

The opposite leak is possible too. If a loop throws halfway, its own Save never runs, but the rows handled before the exception remain in units. The next category's Save then probably commits half of the failed category. I don't want a swallowed error to decide what gets stored in that way.

Simply deleting Take(1000) is the smallest fix, but it puts an entire first sync into one unit of work and one Save. A single bad person then discards all of it, where today the first thousand can at least get in. The figure of 1000 is a sensible size for one Save; the mistake is using it as the size of a run. Posting to the service repeatedly until it has nothing left is another option, but the rows are already in memory, and it would change how often the service is called.

So I put the splitting in one generic helper, applyrows, which takes the list, a Reversion selector and the update method. It sorts the rows, cuts them into batches, assigns a new UnitOfWork to units before each batch and calls the update method with that batch. The update methods keep their signatures and keep reading the units field, so they need no new parameter. They also keep their own sort, which is redundant on an already sorted batch but harmless.

The important decision is what happens when a batch fails. Carrying on with the next batch is tempting, but it is wrong here, because the marks are the maximum Reversion stored locally. Suppose the person at Reversion 1500 makes its batch fail. If 2001 to 2500 were still saved, the next request would start from 2500 and the service would probably never send 1001 to 2000 again. The try therefore surrounds the whole loop inside applyrows: 1 to 1000 stay saved, the second batch is lost as a unit, the third is not attempted, and the mark stays at 1000.

The same reasoning applies to where a batch may end. If the rows at positions 1000 and 1001 both carry Reversion 1000, cutting between them and then failing leaves a stored mark of 1000 with one of the two rows missing. Whether the service sends rows equal to the mark again still has to be checked, and I would rather not depend on it. The helper therefore extends a batch while the next row has the same Reversion, so a batch can hold slightly more than batchsize rows. In the extreme case where every row shares one Reversion, it becomes a single batch, which is the price of keeping the mark truthful.

The cut applies to all six categories, not only to persons. For discount groups and the geographic tables this means that a failure late in a long list no longer costs the rows in earlier batches. For a short list nothing changes in the number of Save calls, since it fits into one batch. The order of the categories stays as it is, with parents before children, and a failed parent still does not prevent its children from being attempted.

Execute becomes simpler as a result. It reads the first element of the reply once into data instead of calling readTask.Result.FirstOrDefault() up to twice per category. Today an empty array makes every block throw a null reference that its catch swallows; a single null check gives the same silent outcome without six exceptions. A category list that is null is skipped inside applyrows, which matches the present checks. Failures also stay as quiet as they are now, because reporting them is a different question.

Two side effects deserve a thought. A run with a large backlog takes longer, but Variable.personsync is only set back to true after all categories are done, so the guard still covers the whole run. Persons are also matched by mobile number, subscription code or national code, so a person in the second batch can now match a row saved by the first batch in the same run. That already happens today between two consecutive runs, so the matching rule itself is not altered.

The replaced UnitOfWork instances are not disposed explicitly, and neither is the single one today. A fresh instance per batch should also keep tracking cheap, since each one only sees its own rows, though that depends on how UnitOfWork is built. The scheduler creates the job through JobBuilder.Create<PersonSync>(), so the class must keep its parameterless constructor, and nothing here touches that. Several comments do need mending, because they describe the shared field, the 1000-person limit, or Execute as the place where errors are swallowed.

A test should pin down the batching first: 2500 persons in one reply all end up stored after one run, and 1000 rows or fewer produce one batch. It should then make one row in the second batch fail and check that the first batch is stored, the third is not, and the next request carries the mark of the first batch. A third case should make provinces fail and check that valid counties are still saved without any of the failed provinces. The last one should place two equal Reversions across position 1000 and check that they land in the same batch.

@@ -6,7 +6,7 @@
  * discount groups, person categories, then persons. Each one inserts the rows it cannot find
  * locally, overwrites the rows it finds field by field, and saves once at the end. A static flag
  * in Variable is cleared while a run is in progress, and Execute does nothing when it finds the
- * flag cleared; all methods share one UnitOfWork field.
+ * flag cleared. Every list is applied in batches, and each batch gets a fresh UnitOfWork.
  */
 using DBAL;
 using System;
@@ -28,8 +28,12 @@
     public class PersonSync : IJob
     {
         /// <summary>
-        /// Shared by Execute and every update method, so the max-Reversion reads, the inserts, the
-        /// lookups and every Save call go through this one unit of work.
+        /// Number of rows applyrows normally puts into one batch, and so into one Save.
+        /// </summary>
+        private const int batchsize = 1000;
+        /// <summary>
+        /// Execute reads the max-Reversion marks through the first instance. applyrows replaces it
+        /// before every batch, so rows left pending by a failed batch never reach a later Save.
         /// </summary>
         UnitOfWork units = new UnitOfWork();
         /// <summary>
@@ -61,7 +65,7 @@
                     // they are sent as strings like the first three.
                     reversion.discountgroupperson = units.DiscountGroupPersonRepository.maxreversion().ToString();
                     reversion.personcategoryreversion = units.PersonCategoryRepository.maxpersoncategoryreversion().ToString() ?? "1";
-                    // Combined with the ascending order in updateperson, the next request starts
+                    // Combined with the ascending order in applyrows, the next request starts
                     // from the highest person Reversion actually stored locally, not from the
                     // highest one the server sent.
                     reversion.personreversion = units.PersonRepository.MaxReversion().ToString();
@@ -78,73 +82,28 @@
                     if (result.IsSuccessStatusCode)
                     {
                         // The body is read as a JSON array of AllData, and only its first element
-                        // is used. Each block below fetches it again through
-                        // readTask.Result.FirstOrDefault().
+                        // is used. An empty array has no first element, so nothing is applied.
                         var readTask = result.Content.ReadAsAsync<List<AllData>>();
                         readTask.Wait();
-                        try
+                        var data = readTask.Result?.FirstOrDefault();
+                        if (data != null)
                         {
-                            // Each category sits in its own try with an empty catch, so a failure
-                            // in one category is ignored and the next is still attempted. This
-                            // includes an empty array, where FirstOrDefault returns null and the
-                            // property access throws.
-                            if (readTask.Result.FirstOrDefault().provinceClasses != null)
-                            {
-                                updateprovince(readTask.Result.FirstOrDefault().provinceClasses);
-                            }
+                            // applyrows ignores a failure in one category, so the next category is
+                            // still attempted.
+                            applyrows(data.provinceClasses, x => x.Reversion, updateprovince);
+                            // Counties carry a Province_ID, so provinces are applied before them.
+                            applyrows(data.countyClasses, x => x.Reversion, updatecounty);
+                            // Cities carry a County_ID, so they follow counties for the same
+                            // reason.
+                            applyrows(data.cityClasses, x => x.Reversion, updatecity);
+                            // Discount groups and person categories come before persons, whose rows
+                            // hold DiscountGroupPerson_ID and PersonCategory_ID.
+                            applyrows(data.discountGroupPersonClasses, x => x.Reversion, updatediscountgroupperson);
+                            applyrows(data.personCategoryClasses, x => x.Reversion, updatepersoncategory);
+                            // Persons go last because they reference province, county, city,
+                            // discount group and category, all of which are handled above.
+                            applyrows(data.personclasses, x => x.Reversion, updateperson);
                         }
-                        catch { }
-
-                        // Counties carry a Province_ID, so provinces are applied before them.
-                        try
-                        {
-                            if (readTask.Result.FirstOrDefault().countyClasses != null)
-                            {
-                                updatecounty(readTask.Result.FirstOrDefault().countyClasses);
-                            }
-                        }
-                        catch { }
-
-                        // Cities carry a County_ID, so they follow counties for the same reason.
-                        try
-                        {
-                            if (readTask.Result.FirstOrDefault().cityClasses != null)
-                            {
-                                updatecity(readTask.Result.FirstOrDefault().cityClasses);
-                            }
-                        }
-                        catch { }
-                        // Discount groups and person categories come before persons, whose rows
-                        // hold DiscountGroupPerson_ID and PersonCategory_ID.
-                        try
-                        {
-                            if (readTask.Result.FirstOrDefault().discountGroupPersonClasses != null)
-                            {
-                                updatediscountgroupperson(readTask.Result.FirstOrDefault().discountGroupPersonClasses);
-
-                            }
-                        }
-                        catch { }
-                        try
-                        {
-                            if (readTask.Result.FirstOrDefault().personCategoryClasses != null)
-                            {
-                                updatepersoncategory(readTask.Result.FirstOrDefault().personCategoryClasses);
-
-                            }
-                        }
-                        catch { }
-                        // Persons go last because they reference province, county, city, discount
-                        // group and category, all of which are handled above.
-                        try
-                        {
-                            if (readTask.Result.FirstOrDefault().personclasses != null)
-                            {
-                                updateperson(readTask.Result.FirstOrDefault().personclasses);
-
-                            }
-                        }
-                        catch { }
                     }
                     // Restores the flag on the success path. The same assignment after the catch
                     // also covers the path through the exception handler.
@@ -175,16 +134,49 @@
         }
 
         /// <summary>
-        /// Merges at most 1000 persons per run. Unlike the other tables, local persons are matched
+        /// Applies all rows of one category in ascending Reversion, batch by batch. Each batch has
+        /// its own unit of work and is saved by the update method before the next one starts.
+        /// </summary>
+        private void applyrows<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> reversion, Action<List<TRow>> update)
+        {
+            // The server may leave a category out of its reply.
+            if (rows == null)
+            {
+                return;
+            }
+            try
+            {
+                var ordered = rows.OrderBy(reversion).ToList();
+                var start = 0;
+                while (start < ordered.Count)
+                {
+                    var end = Math.Min(start + batchsize, ordered.Count);
+                    // Rows with the same Reversion stay in one batch. Otherwise the stored maximum
+                    // could already equal the Reversion of a row that was never saved.
+                    while (end < ordered.Count && EqualityComparer<TKey>.Default.Equals(reversion(ordered[end - 1]), reversion(ordered[end])))
+                    {
+                        end++;
+                    }
+                    units = new UnitOfWork();
+                    update(ordered.GetRange(start, end - start));
+                    start = end;
+                }
+            }
+            // A failed batch ends this category. Saving a later batch would raise the stored
+            // maximum Reversion above the failed rows, and the next request would start after them.
+            // For example, with 2500 rows at Reversions 1 to 2500 and a failure at 1500, rows 1 to
+            // 1000 stay saved and the next request starts from 1000.
+            catch { }
+        }
+
+        /// <summary>
+        /// Merges one batch of persons. Unlike the other tables, local persons are matched
         /// by the server id kept in ServerRowID or by identifying codes, not by primary key.
         /// </summary>
         private void updateperson(List<PersonClass> personclasses)
         {
-            // Ascending Reversion means the 1000 rows applied are the lowest ones in the batch,
-            // and the rest are left out of this run. For example, with 2500 items at Reversions 1
-            // to 2500, items 1 to 1000 are applied. If no higher local row exists, the next
-            // personreversion sent is "1000".
-            foreach (var item in personclasses.OrderBy(x => x.Reversion).Take(1000))
+            // Applied in ascending Reversion, like every other category.
+            foreach (var item in personclasses.OrderBy(x => x.Reversion))
             {
                 // Because && binds tighter than ||, the condition reads as: (same mobile,
                 // subscription code or national code, with the local code non-empty and
@@ -394,13 +386,13 @@
 
             }
             // One Save covers the whole batch, committing inserts and in-place changes from every
-            // iteration together. An exception inside the loop skips this call, and Execute
-            // swallows the error.
+            // iteration together. An exception inside the loop skips this call, and applyrows
+            // swallows the error and leaves out the batches that follow.
             units.Save();
         }
         /// <summary>
         /// Merges discount groups by primary key: the server's RowID is used directly as the local
-        /// key, and there is no batch limit.
+        /// key.
         /// </summary>
         private void updatediscountgroupperson(List<DiscountGroupPersonClass> discountGroupPersonClasses)
         {
@@ -459,7 +451,7 @@
                 }
             }
 
-            // Commits this category on its own, before person categories and persons are
+            // Commits this batch on its own, before person categories and persons are
             // attempted.
             units.Save();
         }
@@ -477,7 +469,7 @@
                 {
                     // item.Reversion is nullable and is converted with (int) through .Value. An
                     // item without a Reversion throws, which ends this loop before units.Save, and
-                    // Execute swallows the error.
+                    // applyrows swallows the error.
                     var per = new PersonCategory()
                     {
 
@@ -584,8 +576,8 @@
                     city.UpdateServerDateTime = item.UpdateServerDateTime;
                 }
             }
-            // Commits cities in one Save. An exception during the loop skips it and is swallowed
-            // in Execute.
+            // Commits this batch of cities in one Save. An exception during the loop skips it and
+            // is swallowed in applyrows.
             units.Save();
         }
         /// <summary>
